Slope colouring turns any value that falls just outside the gradient range into black. That happens when a slope angle lands a hair below zero or a hair above π/2, for example from rounding or from faces that overhang. Those faces then show up as black patches that look like missing data rather than "flat" or "vertical". Callers should be able to ask for out-of-range values to take the nearest end colour of the ramp instead. The current behaviour stays the default, and a value that is not a number still comes out black.

ColourAt on HSLGradientDefinition first maps t from the source domain when mapped is true. It then returns the first stop's HSL_RIGHT colour for t equal to _domain.T0 and the last stop's HSL_LEFT colour for t equal to _domain.T1. Anything that then fails t.Between(_domain.T0, _domain.T1, true) gets Color.FromArgb(0, 0, 0), which the comment describes as opaque black rather than clamping to an end colour. Every preset uses slope_domain, 0 to π/2, as its source domain, and MapNumberDomain extrapolates rather than clamps. An angle a little below 0 or a little above π/2 therefore becomes a t just outside 0..1 and lands in that black branch.

For the slope analyses this is a visible gap. A point at π/2 plus a tiny float error is, for any practical purpose, vertical, and it should read as the end colour of the ramp. Today it renders black, a colour that appears in none of the three tables. That makes it look like a failure in the analysis. Callers have no way to choose otherwise.

I want this as an opt-in, not a silent change. Black for out-of-range input is documented behaviour, and some caller may rely on it to flag bad input. So I keep ColourAt(double t, bool mapped) with exactly its present result and add a three-argument form taking clampToEnds. The two-argument form forwards with false, so every existing call compiles and colours the same. I considered storing the choice as a field on the struct, set once on a preset. The presets are handed out as struct copies, though, and a setter on a copy would not reach the cached definition, while the stop list is shared. A per-call argument avoids that trap.

When clamping is on, I reuse exactly what the exact-end branches already return. I take _stops[0].HSL_RIGHT for t below _domain.T0 and _stops[_stops.Count - 1].HSL_LEFT for t above _domain.T1. A value just past the edge then gets the same colour as a value exactly on it, with no seam. The end stops are always the ones the constructors seed at 0 and 1, and AddColourStop refuses to add another stop with an equal parameter. So index 0 and the last index stay the end stops.

NaN is the edge case that matters. MapNumberDomain passes it straight through, and it probably fails Between. With clamping on, both t < T0 and t > T1 are false for NaN, so it falls through to the existing black return. That is the right outcome, because a NaN angle has no nearest end. I state this in the comment inside the branch so nobody "fixes" it into an end colour later. Infinities compare normally and clamp to the matching end.

Two examples on the accessibility preset with mapped true. An angle of π/2 + 0.01 maps to t = 1 + 0.01/(π/2), about 1.0064. The present lines return black, and so does the new call with clampToEnds false. With clampToEnds true it returns the last stop's colour, which is Color.Red after its pass through HSL. An angle of -0.01 maps to about -0.0064. It is black today, and with clamping it becomes the first stop's colour, LightSkyBlue after the same conversion. Angles inside the range never reach the branch, so their colours do not change.

Beyond the method itself, I update the comment on the out-of-range branch, which currently says outright that there is no clamping. I also update the struct summary and the file header, which describe how ColourAt treats positions, so that the option is discoverable where a reader first looks. MapNumberDomain keeps extrapolating. Its comment stays true, and changing it would disturb the interpolation that relies on the unclamped map.

A test should pin down four things. The two-argument call still gives opaque black at t = 1.01 and t = -0.01. The clamped call at those points equals the unclamped colour at exactly 1 and 0. A clamped NaN still gives black. With mapped true, an angle slightly above π/2 on one of the presets clamps to that preset's last colour.

@@ -5,7 +5,8 @@
  * 0..1 and loads them as stops into an HSLGradientDefinition. The three preset properties build
  * these on first read and cache them in static fields. ColourAt finds the two stops around a
  * position and blends hue, saturation and lightness linearly, with colours passing between Color
- * and HSL through the RGB struct and the conversion methods at the end.
+ * and HSL through the RGB struct and the conversion methods at the end. Positions outside 0..1
+ * give black unless the caller asks ColourAt to clamp them to the end colours.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// A piecewise colour ramp over 0..1 whose stops stay in ascending parameter order. Each
-        /// stop may show different colours on its two sides.
+        /// stop may show different colours on its two sides. Lookups outside the ramp either give
+        /// black or, on request, the colour of the nearest end stop.
         /// </summary>
         public struct HSLGradientDefinition
         {
@@ -313,7 +315,21 @@
                 return true;
             }
 
+            /// <summary>
+            /// Positions outside the domain give opaque black. Use the overload taking clampToEnds
+            /// to colour them with the nearest end stop instead.
+            /// </summary>
             public Color ColourAt(double t, bool mapped)
+            {
+                return ColourAt(t, mapped, false);
+            }
+
+            /// <summary>
+            /// With clampToEnds true, a position below the domain takes the first stop's colour
+            /// and one above it takes the last stop's colour, matching what the exact ends return.
+            /// A position that is not a number still gives opaque black.
+            /// </summary>
+            public Color ColourAt(double t, bool mapped, bool clampToEnds)
             {
                 if (mapped)
                 {
@@ -338,8 +354,18 @@
 
                 if (!t.Between(_domain.T0, _domain.T1, true))
                 {
-                    // Positions outside the domain give opaque black rather than clamping to an
-                    // end colour.
+                    // Unless clampToEnds is set, positions outside the domain give opaque black
+                    // rather than an end colour. NaN fails both comparisons below, so it stays
+                    // black either way.
+                    if (clampToEnds)
+                    {
+                        if (t < _domain.T0)
+                            return _stops[0].HSL_RIGHT.Color;
+
+                        if (t > _domain.T1)
+                            return _stops[_stops.Count - 1].HSL_LEFT.Color;
+                    }
+
                     return Color.FromArgb(0, 0, 0);
                 }
 
